The config wire helper repeats itself in two ways. The frame layout (two 250 sync bytes, a two-byte length, the 0x0A 0x0D trailer) is written as bare numbers in both the decoder and the encoder. If one side is touched, nothing keeps the other in step. Each typed getter also repeats the same "key present, else fallback" check. The null-safe float reader hides the same check inside an early return. The helper should state the frame layout once and the lookup-with-fallback rule once. Every getter and both frame directions must behave exactly as they do now.

Two kinds of repetition sit in this class. The first is the frame layout. `Decode` checks `frame[0] != 250 || frame[1] != 250` and `frame.Length < 6`, tests `4 + len > frame.Length`, and copies from offset 4. `Encode` allocates `4 + payload.Length + 2`, writes 250 twice, copies to offset 4, and writes 0x0A and 0x0D at the tail. The numbers 4, 2, 6 and 250 all come from one layout, but nothing in the code ties them together. The 6 is really header plus trailer, and the comment has to explain that in words. If the header ever changed, a maintainer would have to find every literal by eye.

The second kind is the getters. `GetInt`, `GetDec`, `GetUInt` and `GetLong` each spell out `obj.ContainsKey(key) ? … : fallback`, and only the conversion in the middle differs. `GetNum` does the same thing in a longer form: an early `if (!obj.ContainsKey(key)) return fallback;`, then a try/catch around the double-to-decimal cast. The lookup rule is one rule written five times.

For the frame I plan a handful of private constants at the top of the class. They cover the sync byte (250), the header length (4), the trailer length (2), the two trailer bytes, and a minimum frame length defined as header plus trailer. `Decode` and `Encode` then read in terms of those names. Because the values are identical, the bytes on the wire do not change. This matters, since the firmware side and the test that round-trips a live config through `Decode` and `Encode` depend on the exact framing. I keep the constants private on purpose. Callers only ever go through `Decode` and `Encode`, and I do not want to grow the public surface.

For the getters I plan one private generic helper. It takes the map, the key, the fallback and a converter from the value's `CBORObject` to `T`, and returns the converted value or the fallback. Each public getter becomes a one-liner that passes its own conversion. `GetDec` keeps reading through `AsInt32()`, with an explicit cast to decimal inside the lambda. That keeps its current meaning and avoids relying on generic inference to merge int and decimal. `GetUInt` keeps `(uint)…ToInt64Checked()`, and `GetLong` keeps `ToInt64Checked()`. Their doc comments stay as they are, because what they promise does not change.

`GetNum` needs care because it is the only getter that swallows exceptions. I move the try/catch into the converter lambda, so a NaN or infinity still makes the decimal cast throw and the lambda returns the fallback it captured. The others must not start catching anything. `GetUInt` on a value outside the int64 range, or `GetInt` on a value that does not fit, throws today, and callers such as the network and setup readers would see different behaviour if that were silenced. So the helper itself has no try/catch, and only the `GetNum` lambda does. One small difference: before, the try block also covered the indexer `obj[key]`. After `ContainsKey` has returned true, that indexer probably cannot throw, so narrowing the try to the conversion should not change any outcome.

I considered simply inlining the `GetNum` early return as a ternary without a shared helper. That would still leave five copies of the presence check. A single helper is a small step and makes the rule obvious. I also considered a public `TryGet`-style API, but nothing outside needs it, and a new public name is not what this cleanup is for.

Here is how it looks with values. Take the seven-byte frame 250, 250, 0x01, 0x00, 0xA0, 0x0A, 0x0D. Today the length check passes (7 ≥ 6), `len` is 1, and `4 + 1 > 7` is false. The payload 0xA0 decodes to an empty map, which is returned. With the constants the checks read `7 < MinFrameLength` (6) and `HeaderLength + 1 > 7`, so the result is the same empty map. Encoding that empty map gives a seven-element array in both versions: 250, 250, 1, 0, 0xA0, 0x0A, 0x0D. A five-byte frame starting with 250, 250 is rejected before and after, because 5 is below 6.

For the getters, suppose a map holds the integer 3 under key 7. `GetDec(obj, 7, 1.5m)` returns 3m today and returns 3m through the helper. For a missing key it returns 1.5m either way. If key 7 holds a double NaN, `GetNum(obj, 7, 2m)` returns 2m now, because the cast throws and is caught. It still returns 2m, because the lambda catches the same exception and returns the captured fallback. `GetUInt` on a stored 4294967295 still goes through int64 and comes out as `uint.MaxValue`.

A test should pin the round trip: `Encode` of a small map followed by `Decode` gives an equal map, and the encoded bytes start with 250, 250, the little-endian length and end with 0x0A, 0x0D. It should also cover `GetNum` falling back on NaN and positive infinity, `GetInt` still throwing on a non-numeric value, and each getter returning its fallback for an absent key. The existing comments about the smallest frame, the unchecked trailer and the 16-bit length limit stay true. I only reword the smallest-frame comment so it points at the header and trailer sizes instead of a bare six.

@@ -8,24 +8,33 @@
 /// </summary>
 public static class ConfigCbor
 {
+    // Frame layout: two sync bytes and a u16 LE length in the header, CBOR payload, two-byte
+    // trailer.
+    private const byte SyncByte = 250;
+    private const int HeaderLength = 4;
+    private const int TrailerLength = 2;
+    private const byte TrailerFirst = 0x0A;
+    private const byte TrailerSecond = 0x0D;
+    private const int MinFrameLength = HeaderLength + TrailerLength;
+
     /// <summary>Decodiert einen Wire-Frame (250,250 | len | CBOR | 10,13) zu einer CBOR-Map.</summary>
     public static CBORObject? Decode(byte[] frame)
     {
-        // Six bytes is the smallest frame: two sync bytes, two length bytes and the two-byte
-        // trailer.
-        if (frame == null || frame.Length < 6 || frame[0] != 250 || frame[1] != 250)
+        // The smallest frame is the header (two sync bytes, two length bytes) plus the
+        // two-byte trailer.
+        if (frame == null || frame.Length < MinFrameLength || frame[0] != SyncByte || frame[1] != SyncByte)
         {
             return null;
         }
         // Length is little-endian, so bytes 0x10, 0x02 give 0x0210 = 528.
         int len = frame[2] | (frame[3] << 8);
         // The trailer is not checked; only header and payload must fit in the frame.
-        if (len <= 0 || 4 + len > frame.Length)
+        if (len <= 0 || HeaderLength + len > frame.Length)
         {
             return null;
         }
         byte[] payload = new byte[len];
-        Array.Copy(frame, 4, payload, 0, len);
+        Array.Copy(frame, HeaderLength, payload, 0, len);
         try
         {
             CBORObject obj = CBORObject.DecodeFromBytes(payload);
@@ -44,54 +53,58 @@
         byte[] payload = obj.EncodeToBytes();
         // Payloads over 65535 bytes do not fit the u16 length field; only the low 16 bits are
         // written.
-        byte[] frame = new byte[4 + payload.Length + 2];
-        frame[0] = 250;
-        frame[1] = 250;
+        byte[] frame = new byte[HeaderLength + payload.Length + TrailerLength];
+        frame[0] = SyncByte;
+        frame[1] = SyncByte;
         frame[2] = (byte)(payload.Length & 0xFF);
         frame[3] = (byte)((payload.Length >> 8) & 0xFF);
-        Array.Copy(payload, 0, frame, 4, payload.Length);
-        frame[^2] = 0x0A;
-        frame[^1] = 0x0D;
+        Array.Copy(payload, 0, frame, HeaderLength, payload.Length);
+        frame[^2] = TrailerFirst;
+        frame[^1] = TrailerSecond;
         return frame;
     }
 
+    /// <summary>
+    /// Shared lookup: converts the value under key when present, otherwise returns the fallback.
+    /// Exceptions from the converter are not caught here.
+    /// </summary>
+    private static T Read<T>(CBORObject obj, int key, T fallback, Func<CBORObject, T> convert) =>
+        obj.ContainsKey(key) ? convert(obj[key]) : fallback;
+
     public static int GetInt(CBORObject obj, int key, int fallback) =>
-        obj.ContainsKey(key) ? obj[key].AsInt32() : fallback;
+        Read(obj, key, fallback, value => value.AsInt32());
 
     /// <summary>
     /// Reads through AsInt32, so a stored float is not kept as a fraction; GetNum is the path for
     /// fractional values.
     /// </summary>
     public static decimal GetDec(CBORObject obj, int key, decimal fallback) =>
-        obj.ContainsKey(key) ? obj[key].AsInt32() : fallback;
+        Read(obj, key, fallback, value => (decimal)value.AsInt32());
 
     /// <summary>Float-Reading-Pfad: float32 ODER ganzzahlig — Decimal im UI.
     /// NaN/±Inf lassen sich nicht als decimal darstellen und liefern den
     /// Fallback.</summary>
-    public static decimal GetNum(CBORObject obj, int key, decimal fallback)
-    {
-        if (!obj.ContainsKey(key))
+    public static decimal GetNum(CBORObject obj, int key, decimal fallback) =>
+        Read(obj, key, fallback, value =>
         {
-            return fallback;
-        }
-        try
-        {
-            // NaN and infinity make the decimal cast throw, which is caught and gives the
-            // fallback.
-            return (decimal)obj[key].ToObject<double>();
-        }
-        catch
-        {
-            return fallback;
-        }
-    }
+            try
+            {
+                // NaN and infinity make the decimal cast throw, which is caught and gives the
+                // fallback.
+                return (decimal)value.ToObject<double>();
+            }
+            catch
+            {
+                return fallback;
+            }
+        });
 
     /// <summary>uint32-Pfad: Werte bis 4 294 967 295 passen nicht in int32,
     /// daher Lesen als int64 und Cast auf uint.</summary>
     public static uint GetUInt(CBORObject obj, int key, uint fallback) =>
-        obj.ContainsKey(key) ? (uint)obj[key].AsNumber().ToInt64Checked() : fallback;
+        Read(obj, key, fallback, value => (uint)value.AsNumber().ToInt64Checked());
 
     /// <summary>int64-Pfad fuer Werte ausserhalb des int32-Bereichs.</summary>
     public static long GetLong(CBORObject obj, int key, long fallback) =>
-        obj.ContainsKey(key) ? obj[key].AsNumber().ToInt64Checked() : fallback;
+        Read(obj, key, fallback, value => value.AsNumber().ToInt64Checked());
 }
